When a unit of measure cannot be resolved for a reciprocating cylinder, the error text is hard to act on. The four messages are worded differently, and none says which cylinder is affected. The imperial length and temperature messages do not identify the unit either, and no message says which attributes end up without a value. Please reword them so that each one names the cylinder and the unit with its ID. Where values are left out, it should also list the affected attributes. Someone reading the log should then be able to correct the configuration. Only the message wording should change.

The four error messages here are the only text this class gives a person when a cylinder's units do not resolve, and they read as if written at different times. One says "fw length UOM", another "lengthUOM" with a trailing `lengthid:`, a third "temperatureUOM" with nothing after it, and the last "pressureUOM" with `pressureid:`. All of them end their opening phrase with "for cylinder attributes", which does not tell the reader which cylinder or which attributes.

The missing cylinder matters most. Machines with reciprocating cylinders usually have several, and if two of them carry the same unresolvable temperature unit, the present lines give the same sentence twice: "Failed to get temperatureUOM for cylinder attributes". Nothing separates the two, and nothing says which unit was looked up. The length and pressure messages at least print an ID, but an ID alone still has to be traced back to a unit name by hand.

What I want is one sentence shape for all four: the cylinder, then the unit by kind, name and ID, then the consequence. Everything needed is already at hand in the method. The configured name is a parameter, and the caller in the setpoint manager passes the cylinder's `DisplayName` for it, so it is the name people recognise. I put the record ID beside it, since two cylinders could share a display name. Because the same opening goes into four messages, I build it once as `cylinderLabel`, just ahead of the first check, so the wording cannot drift apart again.

For the consequence, I list the mapped attribute paths held in the local variables, not fixed English names such as "bore diameter". The paths come from the property map, so they should match what somebody sees on the element in their own configuration, whereas fixed names would be right only for one template. The cost is that the length and temperature lists repeat names used when the values are added, so anyone adding another length value has to extend the list too. Building the values from a shared table would avoid that, but it would restructure working code for the sake of a message, so I leave it and say in the comment what the list is for.

The imperial length message needs different treatment. The comment above it says that a missing imperial unit is only logged and execution continues, with the length block depending solely on the metric unit. It would therefore be wrong to claim there that attributes are left out. I say instead that the unit is the conversion target for the length attributes, which explains its importance without promising an outcome. I also drop "fw" in favour of "imperial", which is what the variable and the record's property are called.

Take a cylinder configured as "Cylinder 1" whose metric temperature unit is named "degC" and has no match. Today the log gets "Failed to get temperatureUOM for cylinder attributes". With the new lines it gets "Cylinder 'Cylinder 1'", the record ID in brackets, then "metric temperature unit 'degC'" with the unit ID, "has no AF unit of measure", and finally the discharge, reference and suction paths separated by commas. For an unresolved pressure unit the old text stops at the unit ID, while the new one also carries the unit name and the single constant pressure path.

There are a few edges to consider. If the property map has no entry for a key, the path may be null or empty, and the joined list then shows a gap, which is harmless in a message. The conditions around the messages keep their form, and each branch still makes one `Log.AtError` call with a single string. Anything that searches logs for the old phrases, such as `lengthid:`, will stop matching; I think that is acceptable for diagnostic text, but it is worth checking for saved log filters.

A test should pin down the text for each unresolved unit: the configured name, the unit name and the unit ID are present, the metric length message lists all seven paths and the temperature message all three. It should also check that the imperial length message does not say attributes are unset. Two cylinders with the same bad unit should yield two distinguishable messages.

@@ -150,11 +150,17 @@
             var horizontalElementAttrName = propertyMap.GetMappedPath("HorizontalChannelProperty");
             var verticalElementAttrName = propertyMap.GetMappedPath("VerticalChannelProperty");
 
+            // Opens every unit message below, so that the log shows which cylinder is affected.
+            var cylinderLabel = $"Cylinder '{configuredName}' ({recipCylinder.Id})";
+
             // A missing imperial length unit is only logged; execution continues and the length
             // block below still depends solely on the metric unit.
             if (lengthImperialUOM == null)
             {
-                Log.AtError("Failed to get fw length UOM for cylinder attributes");
+                Log.AtError(
+                    $"{cylinderLabel}: imperial length unit '{lengthUnitImperial.Name}' " +
+                    $"({recipCylinder.LengthUnitImperialId}) has no AF unit of measure. " +
+                    "It is the conversion target for the length attributes.");
             }
 
             // The seven length measures are added together or not at all, depending only on
@@ -214,9 +220,21 @@
             }
             else
             {
-                // The log includes the metric length unit ID so an unresolved unit can be traced
-                // back to the record.
-                Log.AtError($"Failed to get lengthUOM for cylinder attributes. lengthid: {recipCylinder.LengthUnitId}");
+                // The message names the unit and its ID so an unresolved unit can be traced back
+                // to the record, and lists the mapped paths of the length values left out above.
+                Log.AtError(
+                    $"{cylinderLabel}: metric length unit '{lengthUnitMetric.Name}' " +
+                    $"({recipCylinder.LengthUnitId}) has no AF unit of measure. Attributes not set: " +
+                    string.Join(", ", new[]
+                    {
+                        boreDiameterPropName,
+                        headRodDiameterPropName,
+                        crankRodDiameterPropName,
+                        pistonTopClearAttrName,
+                        pistonBottomClearAttrName,
+                        cylinderPinPistonLengthAttrName,
+                        cylinderPinTransducerLengthAttrName
+                    }));
             }
 
             // The three average temperatures follow the same pattern as the lengths, converted
@@ -246,7 +264,15 @@
             }
             else
             {
-                Log.AtError("Failed to get temperatureUOM for cylinder attributes");
+                Log.AtError(
+                    $"{cylinderLabel}: metric temperature unit '{temperatureUnitMetric.Name}' " +
+                    $"({recipCylinder.TemperatureUnitId}) has no AF unit of measure. Attributes not set: " +
+                    string.Join(", ", new[]
+                    {
+                        averageDischargeAttrName,
+                        averageReferenceAttrName,
+                        averageSuctionAttrName
+                    }));
             }
 
             // Only one pressure value exists; its whole entry is skipped when the metric pressure
@@ -262,7 +288,10 @@
             }
             else
             {
-                Log.AtError($"Failed to get pressureUOM for cylinder attributes. pressureid: {recipCylinder.PressureUnitId}");
+                Log.AtError(
+                    $"{cylinderLabel}: metric pressure unit '{pressureUnitMetric.Name}' " +
+                    $"({recipCylinder.PressureUnitId}) has no AF unit of measure. Attributes not set: " +
+                    constPressureValAttrName);
             }
 
             // The offset types and piston material are mapped to AF enumeration values through
